The device caption tests cover only half of what a user can see in the tree. The theory that promises "the caption for each link and mode" runs with connected devices only and has no plain TCP case. The caption dialog is exercised only on a connected device. A device in offline mode could lose its offline text, or show a link suffix, without any test failing. Please cover offline captions, with and without a user caption and for different links, plus the missing TCP case, and renaming and renumbering an offline device through its menu. Existing checks must all stay.

The summary on ReplaceText_ShowsModeLinkAndCaption says it covers the caption for each link and mode, but both rows pass true for connected. The comment inside the method says so outright: only connected rows exist. The parameter is wired through to IsConnect and to DeviceDlgInfo.IsConnectionMode, so the body is already prepared for an offline device and only the data is missing. The rows also cover RTU and TCP_EN but not plain TCP, which is the third link type these tests use.

The second gap is in the menu test. It opens "Сменить подпись устройства" for a device that shows "№1 Универсальное устройство [Щит 1] ()" afterwards, and that empty pair of brackets belongs to a connected universal device. Nothing there follows the dialog for a device that has never been connected. If the dialog or the number change rebuilt the caption as though the device were connected, the offline wording would vanish from the tree and these tests would still pass.

For the theory I add rows instead of a separate method. The setup is identical, the expected string is already a parameter, and the connected flag finally gets both of its values. The plain TCP row expects the shared MR761_TCP constant, since the TCP caption is the same for both TCP link types. With an empty caption it complements the TCP_EN row, which carries "Щит 1", so the suffix is checked with and without a user caption.

Three rows cover offline mode. The first is RTU with no caption and expects "№1 Контроль РЗА771 (оффлайн-режим ver.3.16)". The second is RTU with "Щит 1" and expects the same text with "[Щит 1]" before the parentheses. The third uses TCP_EN with no caption and expects exactly what the first one does. That third row matters most to me, because it states that a link type set on the device must not leak "(TCP)" into the text while the device is offline.

Two sets of values show the difference. Today the inputs true, TCP_EN and "Щит 1" give "№1 Контроль РЗА771 [Щит 1] (KRZA761 ver.3.16 (TCP))", and that row stays as it is. The inputs false, TCP_EN and "" are never tried today, so a result such as "№1 Контроль РЗА771 (оффлайн-режим ver.3.16 (TCP))" would go unnoticed. With the new row that result fails, because the expected text ends right after 3.16. The device in that row still has NameEltechnicaFromDevice set to "KRZA761", so the row also fails if the name read from a device replaces the offline wording.

The rows call ReplaceText directly on a loose TreeNode, so they say nothing about whether the menu path reaches it properly. That needs a test through the main window. I use the universal device, because the existing menu test already adds it with the same button and finds its node in the same way. It has no version, so I expect its offline text to end in "ver.)", and the full caption after the dialog to be "№1 Универсальное устройство [Щит 1] (оффлайн-режим ver.)".

The new test then sets DeviceNumber to 3 and waits for the same text with "№3", mirroring what the connected test does after its own dialog. Finally it checks that the menu still has no "Отключиться" item, so a rename does not make the device look connected. I pass " Щит 1 " with the outer spaces again, because trimming is visible behaviour and should hold in offline mode too. I use WaitCaption and not a direct assertion, since the text follows the posted click and the form closing.

Both menu tests now need the same dialog steps: click the item, wait for ChangeDeviceCaptionForm, fill _captionTextBox and press _okButton. Copying those lines would leave two places to mend if the form changes, so I move them into a small ChangeCaption helper beside the other helpers, taking the node and the text. The connected test calls it with the same " Щит 1 " and keeps its own expected captions, so its checks are as strict as before. The remark about trimmed spaces stays with that call, because the spaces are chosen there and not in the helper.

Two comments in the theory stop being true once the rows exist. The one saying that only connected rows exist has to explain instead that the flag sets both the connection state and the mode, so a false row is a device in offline mode. The one on the "(TCP)" suffix has to limit the rule to connected devices, name both TCP link types, and say that an offline device shows no link at all. Left alone, they would contradict the data directly above them.

The part I cannot settle by reading the tests is the production side. I expect the offline wording with a user caption to keep the bracket order of the connected one, and I expect the caption item to be offered probably in both modes, but both still have to be checked by running the new cases. If one fails, it points to a real inconsistency in the tree or the menu, and the expected strings should be questioned only after that. No production code needs to change for this work, and no existing row or assertion is relaxed.

@@ -240,14 +240,8 @@
             // followed by unit 1, function 3, address 0x0500 and 0x20 registers.
             Assert.Contains(Directory.GetFiles(Logger.LogDirectory), f => File.ReadAllText(f).Contains("00 06 01 03 05 00 00 20"));
 
-            Click(node, "Сменить подпись устройства");
-            var captionForm = Ui.WaitForm<ChangeDeviceCaptionForm>();
-            Ui.Run(() =>
-            {
-                // The spaces around the caption are trimmed when it is shown in brackets.
-                Ui.Field<TextBox>(captionForm, "_captionTextBox").Text = " Щит 1 ";
-                Ui.Field<Button>(captionForm, "_okButton").PerformClick();
-            });
+            // The spaces around the caption are trimmed when it is shown in brackets.
+            ChangeCaption(node, " Щит 1 ");
             WaitCaption(n => n == node, "№1 Универсальное устройство [Щит 1] ()");
             // Changing only the number updates the caption; polling waits for that update.
             device.DeviceNumber = 3;
@@ -263,6 +257,26 @@
             // Deleting asks for confirmation, and answering OK removes the node.
             Assert.Equal("Удалить устройство Универсальное устройство?", Ui.AnswerMessageBox(DialogResult.OK));
             Ui.WaitFor(() => Ui.NodeText(n => n == node) == null, () => "the node removed");
+        }
+
+        /// <summary>
+        /// A new caption and number on a device that was never connected: the offline text stays
+        /// </summary>
+        [Fact]
+        public void DeviceMenu_CaptionChangedOffline_KeepsTheOfflineText()
+        {
+            Ui.Run(() => Ui.Field<ToolStripButton>(Ui.Window, "_universalDeviceButton").PerformClick());
+            TreeNode node = Ui.Run(() => Ui.Find(n => n.Tag is UniversalDevice));
+            var device = (Device)node.Tag;
+
+            // The caption goes in brackets before the offline text and does not replace it.
+            ChangeCaption(node, " Щит 1 ");
+            WaitCaption(n => n == node, "№1 Универсальное устройство [Щит 1] (оффлайн-режим ver.)");
+            device.DeviceNumber = 3;
+            WaitCaption(n => n == node, "№3 Универсальное устройство [Щит 1] (оффлайн-режим ver.)");
+
+            // The menu still treats the device as not connected.
+            Assert.DoesNotContain("Отключиться", MenuTexts(node));
         }
 
         [Fact]
@@ -311,10 +325,16 @@
         /// </summary>
         [Theory]
         [InlineData(true, ModbusType.RTU, "", "№1 Контроль РЗА771 (KRZA761 ver.3.16)")]
+        [InlineData(true, ModbusType.TCP, "", MR761_TCP)]
         [InlineData(true, ModbusType.TCP_EN, "Щит 1", "№1 Контроль РЗА771 [Щит 1] (KRZA761 ver.3.16 (TCP))")]
+        [InlineData(false, ModbusType.RTU, "", "№1 Контроль РЗА771 (оффлайн-режим ver.3.16)")]
+        [InlineData(false, ModbusType.RTU, "Щит 1", "№1 Контроль РЗА771 [Щит 1] (оффлайн-режим ver.3.16)")]
+        [InlineData(false, ModbusType.TCP_EN, "", "№1 Контроль РЗА771 (оффлайн-режим ver.3.16)")]
         public void ReplaceText_ShowsModeLinkAndCaption(bool connected, ModbusType link, string caption, string expected)
         {
-            // Only connected rows exist, and connection mode mirrors the connected flag.
+            // Connection mode mirrors the connected flag, so a false row is a device in offline
+            // mode. The name read from the device is set in every row, and the offline rows
+            // expect the offline text in its place.
             var device = new K_RZA_Universal
             {
                 DeviceNumber = 1,
@@ -323,8 +343,9 @@
                 Info = { Name = "MR761", Version = "3.16", NameEltechnicaFromDevice = "KRZA761" },
                 DeviceDlgInfo = { IsConnectionMode = connected }
             };
-            // The link type decides the "(TCP)" suffix: it is present for TCP_EN and absent for
-            // RTU. A non-empty caption appears in brackets.
+            // For a connected device the link type decides the "(TCP)" suffix: it is present for
+            // TCP and TCP_EN and absent for RTU. An offline device shows no link, whatever its
+            // type. A non-empty caption appears in brackets in both modes.
             device.MB.SetModbusType(link);
             var node = new TreeNode { Tag = device };
 
@@ -366,6 +387,20 @@
             ToolStripItem item = Ui.Run(() => Menu(node).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text));
             Ui.Post(() => item.PerformClick());
             Ui.Run(() => 0);
+        }
+
+        /// <summary>
+        /// Gives the node's device a caption through the dialog of its context menu
+        /// </summary>
+        private static void ChangeCaption(TreeNode node, string caption)
+        {
+            Click(node, "Сменить подпись устройства");
+            var form = Ui.WaitForm<ChangeDeviceCaptionForm>();
+            Ui.Run(() =>
+            {
+                Ui.Field<TextBox>(form, "_captionTextBox").Text = caption;
+                Ui.Field<Button>(form, "_okButton").PerformClick();
+            });
         }
 
         private static void FillConnection(DeviceConnectionForm form, int number, ModbusType link, int port, int timeout = 1000)
